The SOAP refusal test repeats the same long exception-and-message check for every malformed envelope, so the input and the expected reason are hard to pick out. Make each case read as just those two things, with every case and check kept as strict as today.

The test for refused envelopes covers four bodies: a bare message, an envelope in the SOAP 1.2 namespace, an envelope with only a Header, and one whose Body holds a single space. Each case spells out the same nesting: a ListenerRequest inside SOAPBinding.ReceiveRequest, inside Assert.Throws for SAMLSerializationException, inside Assert.Contains on the Message. Only the expected text and the posted XML differ, yet the expected text opens the statement and the XML sits at its far end, in three cases on a second line. Anyone adding a fifth malformed envelope has to copy the whole nest.

I move that nest into one private static helper, AssertRefused, which takes the reason and the body. A theory with inline data is the other obvious route, but the first two cases use the XML from TestData.Message, which is computed at run time and cannot be an attribute argument. It would also scatter the comments that explain each case. I keep the envelopes written out literally instead of building them in a helper too, because the exact XML is what these cases are about.

The helper has to keep both halves of the check. Assert.Throws demands exactly SAMLSerializationException, and Assert.Contains then looks for the reason in its message. The ListenerRequest is still constructed inside the lambda, so anything thrown there is judged as it is now. The case for text that is not XML stays apart, since its comment says it fails as a binding exception and the helper would be wrong for it.

For example, the Header-only envelope passes today when the exception's message contains "body is missing", and AssertRefused with that reason and the same string asks for the same thing. If the receiver accepted the Body holding one space, Assert.Throws would fail in both forms. The only difference is one more frame in the stack trace, with the calling line still naming the case.

@@ -26,6 +26,15 @@
         /// The SOAP 1.1 envelope namespace; an envelope in the SOAP 1.2 namespace is refused below.
         /// </summary>
         private const string SOAP11 = "http://schemas.xmlsoap.org/soap/envelope/";
+
+        /// <summary>
+        /// Asserts that the receiver refuses the posted body with a serialization exception whose message contains the reason.
+        /// </summary>
+        private static void AssertRefused(string reason, string body)
+        {
+            SAMLSerializationException refused = Assert.Throws<SAMLSerializationException>(() => SOAPBinding.ReceiveRequest(new ListenerRequest(body)));
+            Assert.Contains(reason, refused.Message);
+        }
 
         [Fact]
         public void Envelope_IsSOAP11TextXmlWithSOAPActionAndTheMessageIsReadPastAHeader()
@@ -72,16 +81,13 @@
             string message = TestData.Message("LogoutRequest").OuterXml;
 
             // A bare protocol message with no envelope is refused.
-            Assert.Contains("not a SOAP message", Assert.Throws<SAMLSerializationException>(() => SOAPBinding.ReceiveRequest(new ListenerRequest(message))).Message);
+            AssertRefused("not a SOAP message", message);
             // The SOAP 1.2 namespace gets the same "not a SOAP message" refusal as no envelope at
             // all.
-            Assert.Contains("not a SOAP message", Assert.Throws<SAMLSerializationException>(() => SOAPBinding.ReceiveRequest(new ListenerRequest(
-                "<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\"><s:Body>" + message + "</s:Body></s:Envelope>"))).Message);
-            Assert.Contains("body is missing", Assert.Throws<SAMLSerializationException>(() => SOAPBinding.ReceiveRequest(new ListenerRequest(
-                "<s:Envelope xmlns:s=\"" + SOAP11 + "\"><s:Header/></s:Envelope>"))).Message);
+            AssertRefused("not a SOAP message", "<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\"><s:Body>" + message + "</s:Body></s:Envelope>");
+            AssertRefused("body is missing", "<s:Envelope xmlns:s=\"" + SOAP11 + "\"><s:Header/></s:Envelope>");
             // A Body holding only whitespace counts as empty.
-            Assert.Contains("body is empty", Assert.Throws<SAMLSerializationException>(() => SOAPBinding.ReceiveRequest(new ListenerRequest(
-                "<s:Envelope xmlns:s=\"" + SOAP11 + "\"><s:Body> </s:Body></s:Envelope>"))).Message);
+            AssertRefused("body is empty", "<s:Envelope xmlns:s=\"" + SOAP11 + "\"><s:Body> </s:Body></s:Envelope>");
 
             // Text that is not XML fails as a binding exception wrapping the XmlException, while
             // XML of the wrong shape above fails as a serialization exception.
